The never-visited SKU page gives the user a list but no figure for how many SKUs are on it, so a long list has to be scrolled to judge its size. Offer a total the page can display, correct after each load and zero when there is no data.

The view model exposes the never-visited SKUs only as NoVisitedCollection, next to a height request that starts at 250d. In a list of limited height, the user probably sees just the first rows and cannot tell a dozen forgotten SKUs from several hundred. That total is the first thing a seller wants from this page, and the view model has no property meant to supply it.

A view could bind to the Count of the collection itself, but that goes wrong when a load returns nothing. The null branch sets LoadStatus, NoData and HasData and then returns, without touching the collection, so a heading bound that way would keep the earlier total beside the no-data state. Emptying the collection there would also work, but it would alter what bound lists receive. I prefer a separate NoVisitedCount that raises its own change notification, with a private setter because only the load has any business writing it.

Take a load that fills tempData with 37 items. Today the page receives the 37 entries and no separate total; with the new property it also gets NoVisitedCount at 37, assigned straight after the collection so that a handler reacting to the count already finds the matching list. If the next load gives a null result, the flags change as they do now and the count drops to 0. A non-null result with an empty list also gives 0, but through the normal path, which ends in StausDefault.

The count starts at 0, which agrees with the empty initial collection. A load that throws before either assignment leaves the count at its last value; whether that always matches the list after a failure halfway through still has to be checked. A test should pin down 37 after a filled result, 0 after a following null result, and a change notification for NoVisitedCount each time. The page still needs a label bound to the property, and existing bindings are unaffected.

@@ -22,6 +22,18 @@
 
         private ObservableCollection<EbaySKUMarketingEntity> noVisitedCollection = new ObservableCollection<EbaySKUMarketingEntity>();
         private double noVisitedHeightRequest = 250d;
+        private int noVisitedCount = 0;
+
+        // Total of never-visited SKUs from the last load, for display beside the list.
+        public int NoVisitedCount
+        {
+            get { return noVisitedCount; }
+            private set
+            {
+                noVisitedCount = value;
+                RaisePropertyChanged(() => NoVisitedCount);
+            }
+        }
 
         public ObservableCollection<EbaySKUMarketingEntity> NoVisitedCollection
         {
@@ -63,6 +75,8 @@
                 if (result == null)
                 {
                     LoadStatus = LoadMoreStatus.StausNodata;
+                    // The collection is left alone here, so the total is reset on its own.
+                    NoVisitedCount = 0;
                     NoData = true;
                     HasData = false;
                     return;
@@ -80,6 +94,8 @@
                     tempData.Add(item);
                 }
                 NoVisitedCollection = tempData;
+                // Set after the collection, so the total never runs ahead of the list.
+                NoVisitedCount = tempData.Count;
                 LoadStatus = LoadMoreStatus.StausDefault;
 
             }
